Flange attachments cannot currently say which flange they mean. Every flange-mode calculation, whether joint transform, offset or world matrix, always takes the mechanism's first flange, so geometry or reference frames meant for a mechanism with several flanges end up on the wrong one. Callers should be able to ask for a flange by its zero-based position in the mechanism's flange list. Existing flange attachments must keep resolving to the first flange exactly as today. A flange position the mechanism does not have should be handled the way each method already handles a mechanism with no flanges.

Flange mode in this class is a boolean and nothing more. The `Flange(MechanismViewModel)` factory builds the object through the protected `(mechanism, attachToFlange, attachToBase)` constructor, and three methods then resolve the flange. `GetJointTransform` returns `flanges.First().Offset`. `GetOffsetMatrixInMechanismCoords` also returns `flanges.First().Offset`. `GetMatrixInWorldCoordinates` returns `flanges[0].GlobalMatrix`. No state says which flange is meant, so for a mechanism with more than one flange only the first can ever be targeted. The joint mode carries its own identifiers, so this is the gap: flange mode has no selector at all.

My plan is to give the class a `FlangeIndex` property, a zero-based position in the array that `mechanism.GetFlanges()` returns, and add an overload `Flange(MechanismViewModel, int flangeIndex)`. The existing one-argument `Flange` factory forwards to it with index 0. Callers such as the flange reference coordinate system item and the tool orientation axis line keep calling the one-argument form and get exactly what they get today.

I considered selecting the flange by name or by object reference. An index matches how the code already reads flanges, either `First()` or `[0]`. It needs nothing from the `Flange` type beyond what is already used (`Offset` and `GlobalMatrix`). It also keeps the attachment info a plain value that does not hold a station object. A name would mean guessing at API surface the file does not use today.

The property needs a well-defined value in every mode. The flange/base constructor already uses -1 as the "unused" marker for `JointId`, `LinkMechanismJointId` and `MechanismJointId`. I follow that convention and set `FlangeIndex` to 0 when `attachToFlange` is true and -1 otherwise, and I update the comment there so it names the flange index too. The joint constructor, which `ElbowJointAttachmentInfo` probably reaches through its base call, sets `FlangeIndex = -1` next to the other flag assignments. `None` is built with `attachToFlange` false, so it gets -1. The new factory sets the index after construction. That works because the setter is private and the factory is a member of the same class, and it avoids adding yet another protected constructor signature that subclasses might collide with.

A negative index is a programming error, so the new factory rejects it with `System.ArgumentOutOfRangeException`. This matches the fully qualified exception style of the existing "JointId start from 1" check. An index that is too large cannot be checked at construction, because the flange count is only known from a `Mechanism` at evaluation time, and `AttachedToMechanism` is a view model that may not even be set.

How each method treats a too-large index should follow what it already does when there are no flanges. The three methods do not agree there, and I want to keep that rather than quietly change behaviour. `GetJointTransform` checks `flanges != null && flanges.Length > 0` and otherwise throws `InvalidOperationException("The mechanism has no flanges")`. I keep that check and message exactly. Inside the non-empty branch I add a second `InvalidOperationException` for an index at or beyond `flanges.Length`, with a message that states the missing index. With zero flanges the old message still wins because the outer check runs first.

`GetOffsetMatrixInMechanismCoords` currently tests `flanges.Any()` and falls through to `Matrix4.Identity`. I replace the test with `FlangeIndex < flanges.Length`. For index 0 that is the same condition as `Any()`. A null array still throws just as `Any()` did. An index beyond the count falls through to identity like the empty case. The comment there says "If the mechanism has no flanges, this falls through to identity", which becomes incomplete, so I extend it to cover a missing index as well.

`GetMatrixInWorldCoordinates` tests `flanges.Length > 0` and indexes `[0]`. I change it to `FlangeIndex < flanges.Length` and `flanges[FlangeIndex]`, which is again identical for index 0 and falls through to `Matrix4.Identity` otherwise. `GetOffsetMatrixInLinkCoords` needs nothing. It delegates to the mechanism-coords method, and its comment that flange offsets are returned unchanged stays true.

Here is an example. Take a mechanism with two flanges A and B. Today every flange attachment yields A: `GetJointTransform` returns A.Offset and `GetMatrixInWorldCoordinates` returns A.GlobalMatrix. With the new lines, `Flange(vm)` still yields A.Offset and A.GlobalMatrix. `Flange(vm, 1)` yields B.Offset from both `GetJointTransform` and `GetOffsetMatrixInLinkCoords`, and B.GlobalMatrix from the world method.

Now take `Flange(vm, 2)` on the same mechanism. `GetJointTransform` throws "The mechanism has no flange with index 2", while the offset and world methods return `Matrix4.Identity`. On a mechanism with zero flanges, any index gives the unchanged "The mechanism has no flanges" from `GetJointTransform` and identity from the other two.

The `System.Linq` import stays. `First()` is no longer used in these methods after the change, but I don't remove imports or anything else just because it looks unused. The class summary says flange mode means "a mechanism's flange", so I amend it to say the flange is chosen by position and defaults to the first.

Other code that branches on `AttachToFlange`, such as the reference coordinate system factory and `MechanicalUnitGroupViewModel`, probably needs no change, because the flag keeps its meaning. Whether any of those places should carry the index forward to what they create still has to be checked separately. That is a follow-up, not part of this class's job.

Tests should pin down several things. The one-argument factory gives `FlangeIndex` 0 and the same matrices as before. A non-flange attachment and `None` report -1. A negative index throws `ArgumentOutOfRangeException`. Index 1 on a two-flange mechanism resolves the second flange's offset and global matrix in all three methods. An out-of-range index throws from `GetJointTransform` but yields identity from the offset and world methods. A mechanism with no flanges still produces the original exception message.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Describes where an object attaches: a mechanism's flange, its base, or a numbered joint.
     /// Flange and base are mutually exclusive, and joint mode is used when neither is set.
+    /// In flange mode the flange is chosen by its zero-based position in the mechanism's flange
+    /// list, which defaults to the first flange.
     /// </summary>
     internal class JointAttachmentInfo
     {
@@ -26,7 +28,21 @@
 
         public static JointAttachmentInfo Flange(MechanismViewModel attachedToMechanism)
         {
-            return new JointAttachmentInfo(attachedToMechanism, true, false);
+            return Flange(attachedToMechanism, 0);
+        }
+
+        /// <summary>
+        /// Attaches to the flange at the given zero-based position in the mechanism's flange list.
+        /// Whether the mechanism has that many flanges is only known when a transform is requested.
+        /// </summary>
+        public static JointAttachmentInfo Flange(MechanismViewModel attachedToMechanism, int flangeIndex)
+        {
+            if (flangeIndex < 0)
+                throw new System.ArgumentOutOfRangeException("flangeIndex", "Flange index start from 0");
+
+            JointAttachmentInfo info = new JointAttachmentInfo(attachedToMechanism, true, false);
+            info.FlangeIndex = flangeIndex;
+            return info;
         }
         #endregion
 
@@ -39,6 +55,10 @@
         public MechanismViewModel AttachedToMechanism { get; private set; }
         public int MechanismJointId { get; private set; }
         public int LinkMechanismJointId { get; private set; }
+        /// <summary>
+        /// Zero-based position of the flange in flange mode; -1 in joint and base mode.
+        /// </summary>
+        public int FlangeIndex { get; private set; }
         #endregion
 
         #region  Constructors
@@ -60,6 +80,7 @@
             AttachToFlange = false;
             AttachToBase = false;
             AttachToElbow = attachToElbow;
+            FlangeIndex = -1;
             AttachedToMechanism = attachedToMechanism;
             MechanismJointId = this.AttachedToMechanism.GetMechanismJointId(jointId);
 
@@ -82,10 +103,12 @@
             {
                 throw new System.ArgumentException("Cannot attach to flange and base at the same time");
             }
-            // -1 marks the joint ids as unused in flange and base mode.
+            // -1 marks the joint ids as unused in flange and base mode, and the flange index as
+            // unused in base mode. Flange mode starts at the first flange.
             this.JointId = -1;
             this.LinkMechanismJointId = -1;
             this.MechanismJointId = -1;
+            this.FlangeIndex = attachToFlange ? 0 : -1;
 
             AttachToFlange = attachToFlange;
             AttachToBase = attachToBase;
@@ -100,7 +123,9 @@
                 var flanges = mechanism.GetFlanges();
                 if (flanges != null && flanges.Length > 0)
                 {
-                    return flanges.First().Offset;
+                    if (FlangeIndex >= flanges.Length)
+                        throw new System.InvalidOperationException(string.Format("The mechanism has no flange with index {0}", FlangeIndex));
+                    return flanges[FlangeIndex].Offset;
                 }
                 throw new System.InvalidOperationException("The mechanism has no flanges");
             }
@@ -119,10 +144,10 @@
             if (AttachToFlange)
             {
                 Flange[] flanges = mechanism.GetFlanges();
-                // If the mechanism has no flanges, this falls through to identity, whereas
-                // GetJointTransform throws.
-                if (flanges.Any())
-                    return flanges.First().Offset;
+                // If the mechanism has no flanges, or none at FlangeIndex, this falls through to
+                // identity, whereas GetJointTransform throws.
+                if (FlangeIndex < flanges.Length)
+                    return flanges[FlangeIndex].Offset;
             }
             else if (AttachToBase)
             {
@@ -175,8 +200,9 @@
             if (AttachToFlange)
             {
                 var flanges = mechanism.GetFlanges();
-                if (flanges.Length > 0)
-                    return flanges[0].GlobalMatrix;
+                // A missing flange at FlangeIndex falls through to identity.
+                if (FlangeIndex < flanges.Length)
+                    return flanges[FlangeIndex].GlobalMatrix;
             }
             else if (AttachToBase)
             {
